The math helpers claim in their class summary that both float and double versions are available, but Clamp, Map and Mix exist only for floats. The gradient functions and delegates all work on doubles, so any caller who shapes a value with a gradient and then clamps, remaps or blends it must cast down to float and lose precision. Please provide double-precision Clamp, Map and Mix that behave exactly like the float ones. Existing float and integer calls must keep resolving to the float versions and return what they return today. The class summary should describe what is actually offered.

Today the class offers three scalar helpers, Clamp, Map and Mix, all with float parameters and float results. Next to them sit the gradient delegates Gradient1D, Gradient2D and Gradient3D and the concrete gradients LinearGradient, SmoothGradient and BinaryGradient, which all take and return double. The class summary says that although many functions are provided at float level, both are available. For the three helpers that is simply not true.

The gap shows as soon as the two halves are combined. A gradient returns a double weight. Feeding that into Mix, or clamping or remapping it, fails to compile, because double does not convert implicitly to float. The caller has to write an explicit cast, and the value is rounded to single precision on the way. For example, a double value of 16777217 clamped to the range 0 to 20000000 currently has to be cast to float first, which makes it 16777216. A double Clamp would return 16777217 unchanged. For texture coordinates this hardly matters. For a portable engine whose own summary promises both precisions, it is an awkward hole.

The change I want is three double overloads that sit next to their float twins and use the same formulas. Clamp compares against min and max and returns the bound or the value. Map computes ((dstMax - dstMin) * (value - srcMin)) / (srcMax - srcMin) + dstMin. Mix computes (1.0 - weight) * value1 + weight * value2. The comments carry over too, because the behaviour is the same. A NaN value passes through Clamp unchanged because both comparisons fail. Map does not clamp, and equal srcMin and srcMax give infinity or NaN rather than an exception. Mix extrapolates for weights outside 0 to 1. Map(5, 0, 10, 0, 1) still gives 0.5 and Mix(2, 4, 0.25) still gives 2.5, now exactly in double.

I considered widening the existing methods to double outright, or making them generic. Either would break float callers, who would suddenly get a double back where they store into float arrays. Texture coordinate code already assigns the result of Map directly into its coordinate table. Generic arithmetic is not available in the way this code is written anyway. Overloads are the least intrusive option and match the summary's claim of two parallel precision levels.

The main risk with overloads is resolution for existing calls. The texture coordinate code calls Map with a loop index, 0, a subdivision count and two texture bounds. The index and count are probably ints and the bounds probably floats. For an int argument, C# considers conversion to float better than conversion to double, because float converts implicitly to double and not the other way round. For a float argument, the identity conversion beats float to double. So every call that compiles today, with any mix of ints and floats, still binds to the float overload and yields the same float. Only calls that include at least one double argument reach the new methods, and those did not compile before. This is the property a test should pin down. Map called with ints and floats must return a float, and the same call with a double bound must return a double.

Edge cases follow the float versions. Clamp with min greater than max returns min for values below min, and max for values above max and not below min. That quirk is inherited, not new. I keep the 1.0 literal in the double Mix instead of 1.0f, so no float rounding sneaks into the double path.

The class summary also needs mending. It currently says both precisions are available, which becomes true for the scalar helpers only with this change. The gradients remain double-only. I rewrite the sentence to state that Clamp, Map and Mix come in both precisions and the gradient functions work on doubles. That also drops the misspelled "ar".

Nothing else in the class has to change. The gradient delegates and functions keep their signatures. The frame and texture initialisers that take a Gradient1D are untouched, and LinearGradient is still accepted where it is wrapped in a delegate. Callers elsewhere can later drop their casts, but nothing forces them to.

Tests should cover the double overloads returning the same numbers as the float ones for representable inputs. They should check that Clamp(16777217.0, 0, 20000000) returns 16777217 rather than 16777216, that NaN passes through the double Clamp, that Map of a zero-width source range gives infinity or NaN in double as it does in float, and that integer-only calls still produce a float result.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// This class contains static mathematical functions that operate with floats or doubles.
-    /// Although a lot of them ar provided on the float level both are available because of the target-portable nature of this project.
+    /// Clamp, Map and Mix are provided for both floats and doubles because of the target-portable nature of this project;
+    /// the gradient functions and delegates work on doubles.
     /// </summary>
     public sealed class Functions
     {
@@ -40,6 +41,24 @@
         }
 
         /// <summary>
+        /// Clamps a double value to keep it in a specified range
+        /// </summary>
+        /// <param name="value">The value that has to be clamped</param>
+        /// <param name="min">The lower value limit</param>
+        /// <param name="max">The upper value limit</param>
+        /// <returns>A value in the specified range [min, max]</returns>
+        public static double Clamp(double value, double min, double max)
+        {
+            // A NaN value fails both comparisons and is returned unchanged.
+            if (value < min)
+                return min;
+            else if (value > max)
+                return max;
+
+            return value;
+        }
+
+        /// <summary>
         /// Maps a value from a source to a specified destination range [dstMin, dstMax].
         /// </summary>
         /// <param name="value">A value within the range of [srcMin, srcMax]</param>
@@ -49,6 +68,18 @@
             // The result is not clamped, so values outside the source range map outside the
             // destination range. Map(5, 0, 10, 0, 1) = 0.5. Equal srcMin and srcMax divide by zero
             // and give infinity or NaN, not an exception.
+            return ((dstMax - dstMin) * (value - srcMin)) / (srcMax - srcMin) + dstMin;
+        }
+
+        /// <summary>
+        /// Maps a double value from a source to a specified destination range [dstMin, dstMax].
+        /// </summary>
+        /// <param name="value">A value within the range of [srcMin, srcMax]</param>
+        /// <returns>A value within the specified destination range</returns>
+        public static double Map(double value, double srcMin, double srcMax, double dstMin, double dstMax)
+        {
+            // Same behaviour as the float version: not clamped, and equal srcMin and srcMax give
+            // infinity or NaN, not an exception.
             return ((dstMax - dstMin) * (value - srcMin)) / (srcMax - srcMin) + dstMin;
         }
 
@@ -64,6 +95,17 @@
             return (1.0f - weight) * value1 + weight * value2;
         }
 
+        /// <summary>
+        /// <para>Mixes two double values referring to a given weight.</para>
+        /// <para>If weight is 0.0 value1 will be returned</para>
+        /// <para>If weight is 1.0 value2 will be returned</para>
+        /// </summary>
+        public static double Mix(double value1, double value2, double weight)
+        {
+            // Same behaviour as the float version: weights outside [0, 1] extrapolate.
+            return (1.0 - weight) * value1 + weight * value2;
+        }
+
         public static double LinearGradient  (double x) { return x; }
         /// <summary>
         /// 3x² - 2x³ is 0 at 0, 0.5 at 0.5 and 1 at 1, with zero slope at both ends. At 0.25 it
